The test for deleting old data only runs the deletion for a driver who really has an old day to lose. Nothing covers a driver whose earliest data falls exactly on the cut-off, or one whose card was never read. We want both cases checked: no rows counted as deleted, and stored rows and card files left alone. A deletion that reaches too far costs drivers their records.

The present test performs the deletion once, for one `user`: it adds up the four `DeleteRecs` results for activities, working days, vehicles and imports, then walks the folders and passes each file that `GetFileInfosWithPattern` returns to `DeleteOldFile`. The comment just below says what that run should give: eight activities, one working day, one vehicle and one import, 11 in all. So every one of the four calls has something to remove. What the calls do when there is nothing to remove is never exercised, although that is probably the usual situation for a driver who has cleaned up before or who has only recently started.

Two kinds of driver have nothing older than the cut-off, and they differ. One has a single day that starts exactly on the cut-off, so a comparison that includes the boundary would take all of his data. The other is stored without any card reading, so there is no import to hang rows on. I expect zero for both. As an example, with a cut-off of 1 March 2020 and one day stored on that date, the present lines never ask the question, because their only count comes from a driver with an old day. The new case requires a sum of 0 and rows that still read 8, 1, 1 and 1. For the driver without readings the sum must also be 0.

I could paste the deletion steps into a second test, but then two copies of the worker's sequence would have to be kept in step. I prefer to move the steps into one helper that takes the driver, the cut-off and the folders and returns the number of rows. The existing test then calls it with the same arguments, in the same order, and the check that each folder is valid goes along with it. I also considered repeating the deletion at the end of the existing test, but that would mix a second question into a long scenario and would still miss the driver without readings.

The new test can use a fixed date, since the cut-off is handed to the calls as an argument. That keeps its expected values plain and independent of the day it runs on. The row check counts all four tables without a filter. This relies on the test database starting empty, which is probably so because it is made from the schema, and it has the advantage that a row lost from either driver shows up.

Files need the same boundary. I put one card file named 20200301000000DriverCardData.bin in the archive folder and one in the trace folder, and expect each folder to list exactly that name afterwards. Two folders are enough here, as the existing test already goes through its full set. No production code changes; if a zero count turned out to be reported as something else, such as a negative number, this test would be the place that reveals it.

@@ -332,14 +332,7 @@
             string trace = Touch(_paths.TracePath, old.ToString("yyyyMMdd") + "TachiFox-DriverTrace.txt");
 
             // CardDataWorker_DoWork
-            int deleted = Activity.DeleteRecs(user.ID, cutOff) + WorkingDay.DeleteRecs(user.ID, cutOff) + Vehicle.DeleteRecs(user.ID, cutOff) + Import.DeleteRecs(user.ID, cutOff);
-            foreach (BaseDirectory directory in directories)
-            {
-                Assert.True(directory.IsValid);
-                // Files dated before the cut-off that match the pattern are deleted one by one.
-                foreach (FileInfo file in directory.GetFileInfosWithPattern(cutOff, "*DriverCardData*.???"))
-                    directory.DeleteOldFile(file.FullName);
-            }
+            int deleted = DeleteOldData(user, cutOff, directories);
 
             // Only the first driver's old day is deleted: eight activities, one working day, one
             // vehicle and one import, Day.Length + 3 = 11.
@@ -361,6 +354,41 @@
         }
 
         [Fact]
+        public void DeleteOldDataLeavesDriversWithNothingOlderAlone()
+        {
+            DateTime cutOff = new DateTime(2020, 3, 1);
+            // One driver's only day is the cut-off itself; the other's card was never read.
+            User atCutOff = StoreDriver("1000000000000001", "Muster", cutOff);
+            User unread = StoreDriver("1000000000000002", "Leer");
+            List<BaseDirectory> directories = new List<BaseDirectory> { new CardArchiv(_paths.CardArchivPath), new TraceDir(_paths.TracePath) };
+            string keptName = cutOff.ToString("yyyyMMdd") + "000000DriverCardData.bin";
+            foreach (BaseDirectory directory in directories)
+                Touch(directory.Path, keptName);
+
+            foreach (User user in new[] { atCutOff, unread })
+                Assert.Equal(0, DeleteOldData(user, cutOff, directories));
+
+            // The day on the cut-off keeps its activities, working day, vehicle and import.
+            Assert.Equal(new[] { Day.Length + "|1|1|1" }, Query("SELECT (SELECT count(*) FROM Taetigkeit), (SELECT count(*) FROM Arbeitstage), (SELECT count(*) FROM Fahrzeug), (SELECT count(*) FROM Einlesung)"));
+            foreach (BaseDirectory directory in directories)
+                Assert.Equal(new[] { keptName }, Names(directory.Path));
+        }
+
+        /// <summary>Deletes the driver's rows and the card files older than the cut-off; returns the number of rows.</summary>
+        private static int DeleteOldData(User user, DateTime cutOff, List<BaseDirectory> directories)
+        {
+            int deleted = Activity.DeleteRecs(user.ID, cutOff) + WorkingDay.DeleteRecs(user.ID, cutOff) + Vehicle.DeleteRecs(user.ID, cutOff) + Import.DeleteRecs(user.ID, cutOff);
+            foreach (BaseDirectory directory in directories)
+            {
+                Assert.True(directory.IsValid);
+                // Files dated before the cut-off that match the pattern are deleted one by one.
+                foreach (FileInfo file in directory.GetFileInfosWithPattern(cutOff, "*DriverCardData*.???"))
+                    directory.DeleteOldFile(file.FullName);
+            }
+            return deleted;
+        }
+
+        [Fact]
         public void ARestChangedToABreakIsSaved()
         {
             DateTime day = new DateTime(2021, 3, 1);
